The Code 11 barcode can produce the wrong check character. When a checksum works out to zero, the value matches both the digit '0' and the '*' that frames the barcode, so nothing guarantees that the digit is chosen. A '*' in a check position reads as the end of the symbol and makes the barcode unusable. Both check characters should always be a digit or '-', with '0' for a zero checksum. The weights, the length at which the second check character appears and the results for all other checksums must stay as they are.

The weakness starts in the symbol table. The row for '0' carries check value 0, and so does the row for '*', the frame character assigned to startSymbol and stopSymbol. For the frame the number is only a filler, because '*' is not one of the characters in allowedSymbols. Going from character to value this does no harm. Going from value back to character, 0 has two answers.

GetCheckSumSymbols goes in that second direction for both check characters. It reduces each weighted sum modulo 11 and hands the result to GetSymbolByValue, which receives nothing but the number. That method is inherited, and it probably walks barcodeSymbols and returns a row whose CheckValue matches. If so, the answer for 0 depends on the order in which the rows come up, which nothing here controls. I still have to check how it searches, but the call itself gives it no means to prefer the digit.

Take the data "19". The 9 has weight 1 and the 1 has weight 2, so the sum is 9 + 2 = 11, and 11 mod 11 is 0. Under the present lines GetSymbolByValue(0) is asked, and both '0' and '*' qualify. With '*' the returned array would hold the stop character as C, and a scanner would probably take it as the end of the symbol. Under the new lines the result is allowedSymbols[0], which is '0' every time.

The smallest remedy would be to give '*' another number, such as 11, which a modulo-11 result never reaches. It would remove the tie, but the correctness of the check characters would then rest on an odd constant in a table row and on a search that still includes a character it should never return. It would also alter a value that other code may read from the symbol. I prefer to leave the row at 0, say in a comment that this number is never turned back into a character, and make the lookup itself unable to return the frame.

The string in allowedSymbols already offers such a lookup. It is "0123456789-", so positions 0 to 9 hold the digits and position 10 holds '-', which is also the check value of each of those characters. Indexing it with the sum modulo 11 gives exactly one character for each of the eleven possible results, and '*' is not among them. That makes the order of the string meaningful where it used to matter only as a set, so I add a comment beside the assignment for anyone tempted to rearrange it.

The conversion happens twice, once for C and once for K, after two loops that differ only in whether the weights restart after 10 or after 9. Correcting both copies separately would leave two places that have to agree on the same subtle point. I therefore move the loop and the conversion into one private method, GetWeightedCheckSymbol, which takes the text and the highest weight. The weight arithmetic is carried over unchanged: a remainder of zero still becomes the highest weight, and a character without a row still adds nothing while using up its position.

With a lookup that always gives a character, the '\0' handling loses its purpose. Today C is appended only if it is not '\0', yet it is stored in the first slot of the result regardless, and K is counted only if its lookup succeeded. After the change C always exists and K exists whenever it is computed, so the method can return a one-element or two-element array directly. The summary should state the real condition for K, namely the length of the data plus C, in place of describing a lookup outcome.

I deliberately keep the length test as it stands. It looks at the text with C already appended, so nine data characters are enough to get K. Whether ten would be a better threshold is a separate question about the format, and moving it would change barcodes that people may already be printing and scanning. The same caution applies to the modulus, which stays 11 for both characters.

A nine-character example shows both passes together. For "000000019" the C sum is again 11, so C has value 0. The K pass runs over "0000000190" with weights counted from the right: 0 × 1 + 9 × 2 + 1 × 3 = 21, and 21 mod 11 is 10, which is '-'. The new result is '0' followed by '-'. Under the present lines K has the same value even if C comes back as '*', because that row also counts as 0. The fault would therefore sit in the C position alone, and the second check character would give no hint of it.

For callers, the only results that can differ are those where a sum reduces to 0 and the lookup currently picks the frame. Everything from 1 to 10 maps to the same character as before: "123" gives 1 × 3 + 2 × 2 + 3 × 1 = 10 and still yields '-'. The method still returns null when enableCheckSum is off, still puts C first, and still leaves the data field untouched, since K is computed from a local string. Empty data gives a sum of 0 and so a definite '0'.

A test should pin "19" to the single character '0', and "000000019" to '0' and '-'. Nine zeros are worth including too, because both sums are then 0 and both positions must hold '0'. "123" yielding '-' guards the far end of the string, and an eight-character input should return only one character so that the length condition stays put. A broader check could run many inputs and assert that no result ever contains '*' or '\0'.

@@ -2,7 +2,7 @@
  * Defines a Code 11 linear barcode for digits and '-', framed by '*' on both sides, and Initialize
  * turns checksums on. Each character's check value (0 to 10) feeds GetCheckSumSymbols. That method
  * computes a C symbol over the data and, for long data, a K symbol over the data plus C, and maps
- * each modulo-11 sum back to a character through GetSymbolByValue.
+ * each modulo-11 sum back to one of the eleven data characters, never to the '*' frame.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -24,6 +24,8 @@
         {
             startSymbol = '*';
             stopSymbol = '*';
+            // The order matters: the position of each character is its check value, and
+            // GetWeightedCheckSymbol uses it to turn a sum back into a character.
             allowedSymbols = "0123456789-";
             enableCheckSum = true;
 
@@ -38,75 +40,58 @@
             barcodeSymbols['8'] = new BitGrids.BarcodeSymbol('8', 8, new byte[] {2, 1, 1, 2, 1});
             barcodeSymbols['9'] = new BitGrids.BarcodeSymbol('9', 9, new byte[] {2, 1, 1, 1, 1});
             barcodeSymbols['-'] = new BitGrids.BarcodeSymbol('-', 10, new byte[] {1, 1, 2, 1, 1});
+            // The frame has no check value of its own. It shares 0 with the digit '0', so this
+            // number must never be turned back into a character.
             barcodeSymbols['*'] = new BitGrids.BarcodeSymbol('*', 0, new byte[] {1, 1, 2, 2, 1});
         }
 
         /// <summary>
         /// Returns null when checksums are off; otherwise an array with C first, followed by K when
-        /// K's lookup gave a character other than '\0'.
+        /// the data plus C is at least ten characters long. Both are digits or '-', never '*'.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
-                char symbol10 = '\0';
-                char symbol9 = '\0';
-
-                int sum = 0;
-                // This local copy lets C be appended for the K pass while the field keeps its
-                // value.
-                string data = this.data;
-                int len = data.Length;
-                int i, w;
-                BitGrids.BarcodeSymbol symbol;
-                for (i = 0; i < len; i++)
-                {
-                    // Weights run 1, 2, ... 10 from the rightmost character and then restart at 1.
-                    // For "123": 1×3 + 2×2 + 3×1 = 10, and 10 mod 11 = 10 is the value looked up
-                    // for C.
-                    w = (len - i) % 10;
-                    if (w == 0)
-                        w = 10;
-                    symbol = (BitGrids.BarcodeSymbol) barcodeSymbols[data[i]];
-                    // A character missing from barcodeSymbols adds nothing to the sum but still
-                    // uses up its weight.
-                    if (symbol != null)
-                        sum += symbol.CheckValue * w;
-                }
-                sum %= 11;
-                symbol10 = GetSymbolByValue(sum);
-                if (symbol10 != '\0')
-                    data += symbol10;
+                // C uses weights 1 to 10 from the right, restarting after 10.
+                // For "123": 1×3 + 2×2 + 3×1 = 10, and 10 mod 11 = 10 makes C a '-'.
+                char symbol10 = GetWeightedCheckSymbol(this.data, 10);
+                // This local string carries C into the K pass while the field keeps its value.
+                string data = this.data + symbol10;
 
                 // This length includes the appended C, so nine data characters are already enough
                 // to get K. K uses weights 1 to 9 from the right, restarting after 9.
                 if (data.Length >= 10)
                 {
-                    sum = 0;
-                    len = data.Length;
-                    for (i = 0; i < len; i++)
-                    {
-                        w = (len - i) % 9;
-                        if (w == 0)
-                            w = 9;
-                        symbol = (BitGrids.BarcodeSymbol) barcodeSymbols[data[i]];
-                        if (symbol != null)
-                            sum += symbol.CheckValue * w;
-                    }
-                    sum %= 11;
-                    symbol9 = GetSymbolByValue(sum);
+                    char symbol9 = GetWeightedCheckSymbol(data, 9);
+                    return new char[] {symbol10, symbol9};
                 }
-                int checkSymbolsCount = 1;
-                if (symbol9 != '\0')
-                    checkSymbolsCount++;
-
-                char[] checkSymbols = new char[checkSymbolsCount];
-                checkSymbols[0] = symbol10;
-                if (symbol9 != '\0')
-                    checkSymbols[1] = symbol9;
-                return checkSymbols;
+                return new char[] {symbol10};
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the check character for the weighted modulo-11 sum of data. Weights start at 1
+        /// on the rightmost character and restart after maxWeight.
+        /// </summary>
+        private char GetWeightedCheckSymbol(string data, int maxWeight)
+        {
+            int sum = 0;
+            int len = data.Length;
+            for (int i = 0; i < len; i++)
+            {
+                int w = (len - i) % maxWeight;
+                if (w == 0)
+                    w = maxWeight;
+                BitGrids.BarcodeSymbol symbol = (BitGrids.BarcodeSymbol) barcodeSymbols[data[i]];
+                // A character missing from barcodeSymbols adds nothing to the sum but still uses
+                // up its weight.
+                if (symbol != null)
+                    sum += symbol.CheckValue * w;
+            }
+            // A search by value could also find '*' for 0; allowedSymbols holds only '0' there.
+            return allowedSymbols[sum % 11];
+        }
     }
 }
